Tapping the player tab twice in quick succession can fill the candidate grid with every unplaced player twice. Each tap clears the grid right away, then builds the list after a short delay, so both delayed builds end up adding their items. With no candidates at all, the "no candidates" toast appears once per tap. A build that is still pending when the tab is disabled also fills the hidden grid. Switching to the player tab should always leave exactly one current list. The on/off look of the two tab buttons should also be set in a single, consistent way.

Today every tap on the player tab goes through OnClick, which has no guard. It restyles the two buttons, hides the formation grid, shows the change and compare buttons and the player grid, and then starts removePlayerList as a coroutine. That coroutine destroys every child of panel_grid_player with DestroyImmediate, waits 0.1 seconds, and then calls showChangeList. showChangeList adds one prefab per player whose _formation is FOR_NONE and shows a toast if the grid is still empty.

The clearing happens before the wait and the building happens after it, so two coroutines that overlap in time interfere. Suppose a second tap arrives within the 0.1 seconds. The second coroutine clears a grid that is already empty. Both then wake and both call showChangeList. Neither one clears again after waking.

Take three unplaced players and two taps 50 ms apart. The first coroutine wakes and adds three children. The second wakes and adds three more, so the grid holds six entries and Reposition lays out every player twice. Now take a list where everyone is already placed. The first build finds zero children and shows the toast. The second also finds zero and shows it again.

OnDisable has a related gap. It hides panel_grid_player, but disabling the component does not stop a coroutine that is still waiting. That coroutine then fills a grid nobody is looking at, and those stale children are only thrown away on the next click. A test in the program already drives "tap ShowPlayerList" after tapping a slot, so this path really is exercised in a test.

One obvious fix is to keep the Coroutine handle from StartCoroutine in OnClick and stop it before starting a new one. I am not going that way, because removePlayerList is public and returns an IEnumerator. Another script may start it on its own MonoBehaviour, and a handle kept in OnClick would know nothing about such runs. Another option is to clear the grid again right before building, but that still lets both builds run and both show the toast, and it hides the race rather than resolving it.

Instead I use a generation counter, rebuildSerial, that lives on this component. Every call to removePlayerList takes the next value before it clears. After the wait, the call checks whether its value is still the latest. If not, it does a yield break and leaves the grid to the newer request. OnDisable bumps the same counter, so a rebuild that is waiting when the tab is disabled drops itself too. This works no matter who started the coroutine, and removePlayerList keeps its signature.

With the counter in place, the two-tap example plays out differently. The first call takes serial 1 and clears. The second takes serial 2 and clears. The first wakes, sees 1 against 2 and stops. The second builds the three entries once. In the empty case only the second call reaches showChangeList, so the toast shows once for 2.5 seconds as before.

A single tap behaves exactly as it does today: clear, wait 0.1 seconds, build, and toast if empty. Each tap still rebuilds even when the tab is already selected, as the doc comment on OnClick says. I keep that comment and add a sentence saying that a later tap supersedes a pending one.

The clearing loop uses a bExist flag with an if/else inside a while. It only ever destroys the first child until none remain, so I write it as a plain while on childCount greater than zero. Behaviour does not change. The existing comment about DestroyImmediate letting childCount fall, and about the empty check counting only new items, stays true. With superseded builds dropped, that empty check now also cannot see items from a competing build.

The button styling is the other half of the tab switch. Awake and OnClick each repeat the same three assignments, normalSprite, the child UISprite's spriteName and the child UILabel's color, once per button. I gather them into one private helper, setTabStyle, which takes the button and an on flag. On means "btn_menu_on" with a black label. Off means "btn_menu_off" with a white label, which are the exact values used today. Awake calls it with off on its own button and keeps the Korean "off" remark. OnClick calls it with on for this tab and off for btn_formation. The helper is private and the public fields keep their names, so FormationMgr's scrShowPlayerList reference and anything reading btn_formation are unaffected.

Some things stay as they are on purpose. showChangeList still sorts arrPlayerTempList in place by _pos_main from highest to lowest, and its comment about other readers seeing that order remains correct. The skip of placed players, the prefab wiring of FormationGridViewInfo and FormationPlayerClick, the toast text and duration, and the final Reposition are all untouched. OnDisable still hides panel_grid_player, and incrementing the counter first adds no other visible effect.

One edge case is the counter wrapping around after billions of taps, which is not a practical concern. Another is a call to removePlayerList from outside while OnClick's run is pending. The later call wins, which is the desired "latest request wins" rule. If the whole GameObject is deactivated, Unity stops its coroutines anyway, and the bump in OnDisable is harmless.

A test should pin down the duplicate case: tap the player tab twice within 0.1 seconds with three unplaced players, then check that the grid holds exactly three children. It should also check that with no candidates the toast is requested once. A third check should disable the component during the wait and confirm that the grid stays empty afterwards.

@@ -14,38 +14,38 @@
 	FormationMgr fmgr;
 	public UIImageButton btn_formation;
 	
+	// Incremented by every rebuild request and by OnDisable; a rebuild that wakes up holding an
+	// older value has been superseded and builds nothing.
+	int rebuildSerial = 0;
+	
 	void Awake() {
 		fmgr = FormationMgr.Instance;
 		fmgr.scrShowPlayerList = this;	//스크립트 외부 인스턴스 사용
 		
 		UIImageButton btn = gameObject.GetComponent<UIImageButton>();
-		btn.normalSprite = "btn_menu_off";
-		btn.GetComponentInChildren<UISprite>().spriteName = "btn_menu_off";
-		btn.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);//선수선택 Off
+		setTabStyle(btn, false);//선수선택 Off
 	}
 	
 	void OnEnable () {
 	}
 	
 	/// <summary>
-	/// Hides the player grid whenever this object is disabled.
+	/// Hides the player grid whenever this object is disabled, and drops any rebuild that is still
+	/// waiting so it does not fill the hidden grid.
 	/// </summary>
 	void OnDisable () {
+		rebuildSerial++;
 		fmgr.panel_grid_player.SetActive(false);
 	}
 
 	/// <summary>
 	/// Unlike the formation tab's handler, this has no guard, so every call rebuilds the grid.
+	/// A tap that arrives while an earlier rebuild is still waiting supersedes it, so only the
+	/// latest request fills the grid.
 	/// </summary>
 	public void OnClick () {
-		UIImageButton btn = gameObject.GetComponent<UIImageButton>();
-		btn.normalSprite = "btn_menu_on";
-		btn.GetComponentInChildren<UISprite>().spriteName = "btn_menu_on";
-		btn.GetComponentInChildren<UILabel>().color = new Color(0, 0, 0);
-		
-		btn_formation.normalSprite = "btn_menu_off";
-		btn_formation.GetComponentInChildren<UISprite>().spriteName = "btn_menu_off";
-		btn_formation.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
+		setTabStyle(gameObject.GetComponent<UIImageButton>(), true);
+		setTabStyle(btn_formation, false);
 		
 		fmgr.panel_grid_formation.SetActive(false);
 		
@@ -56,19 +56,20 @@
 	}
 	
 	public IEnumerator removePlayerList() {
-		bool bExist = false;
-		while(!bExist) {
-			// Destroying immediately lets childCount fall inside the loop. It also means the empty
-			// check after building counts only new items.
-			if (fmgr.panel_grid_player.transform.childCount > 0) {
-				DestroyImmediate(fmgr.panel_grid_player.transform.GetChild(0).gameObject);
-			}
-			else {
-				bExist = true;
-			}
+		int serial = ++rebuildSerial;
+		
+		// Destroying immediately lets childCount fall inside the loop. It also means the empty
+		// check after building counts only new items.
+		while (fmgr.panel_grid_player.transform.childCount > 0) {
+			DestroyImmediate(fmgr.panel_grid_player.transform.GetChild(0).gameObject);
 		}
 		
 		yield return new WaitForSeconds(0.1f);
+		
+		// A newer request or OnDisable has taken over while waiting; leave the grid to it.
+		if (serial != rebuildSerial) {
+			yield break;
+		}
 		
 		showChangeList();
 	}
@@ -107,4 +108,15 @@
 		
 		fmgr.panel_grid_player.GetComponent<UIGrid>().Reposition();
 	}
+	
+	/// <summary>
+	/// Paints a tab button as selected (black label on "btn_menu_on") or unselected
+	/// (white label on "btn_menu_off").
+	/// </summary>
+	void setTabStyle (UIImageButton tab, bool on) {
+		string sprite = on ? "btn_menu_on" : "btn_menu_off";
+		tab.normalSprite = sprite;
+		tab.GetComponentInChildren<UISprite>().spriteName = sprite;
+		tab.GetComponentInChildren<UILabel>().color = on ? new Color(0, 0, 0) : new Color(1, 1, 1);
+	}
 }
